The two-parameter Legendre function accepts any non-negative whole number for n and m, yet the calculator behind it takes 32-bit integers. A value such as 3000000000 passes the existing checks and then silently turns into some unrelated integer, so the user gets a result, or a failure, for an index that was never asked for. Indices too large for the calculator should be refused with a clear argument error that says which index is at fault and what the limit is. Everything within range, including the tolerance for floating noise, must behave as today.

DoCalculate receives n and m as doubles, checks each for being non-negative and whole, rounds both, casts them to int and hands them to calculator.Pnm. The checks, going by their names and the comment above them, look at sign and wholeness only. Nothing there relates to the size of the value, although the next step squeezes it into 32 bits. A double can hold whole numbers far beyond int.MaxValue exactly, so that gap is easy to reach with perfectly well-formed input.

The cause is the plain cast. In C#, converting an out-of-range double to int in the default unchecked context does not throw; the result is unspecified. On common x64 runtimes it usually comes out as the smallest int, and on others it may saturate. Whichever it is, the number passed to Pnm is no longer the one the user wrote, and no trace of that reaches the caller.

Take n = 3000000000, m = 0 and an argument of 0.5. Today n is whole and non-negative, Math.Round leaves it alone, and the cast typically yields -2147483648, which is precisely the kind of negative index the earlier check exists to keep out. What Pnm does with that is up to the calculator. With the new code the rounded value is compared with 2147483647 first, and an ArgumentOutOfRangeException is raised that names n, the function and the limit. For contrast, n = 3.9999999 and m = 2 still round to 4 and 2 and reach Pnm exactly as before, assuming the integer check tolerates that noise as the comment says.

I want the limit to be the range of int and nothing tighter. A practical ceiling for the calculator is probably much lower, because high indices are likely to be slow or to overflow in double, but I have no basis here for choosing such a number, and inventing one would reject calls that are accepted today. The range of int is the one bound that follows directly from the signature being called.

A checked cast would be the shortest fix, but its OverflowException says nothing about which index is wrong or what is allowed. Clamping to int.MaxValue would be worse, since it swaps one wrong index for another and keeps quiet about it. Returning zero when m is huge and n is small is mathematically tempting, but that decides how m greater than n is treated in general, and that question belongs to the calculator today. So I refuse the value, in line with how the method already treats unsuitable parameters.

Since n and m need identical treatment, I put rounding, comparison and cast into one private helper, ToIndex, which also receives the name of the index for the message. The comparison has to be made on the rounded value, not the raw one: noise just above 2147483647 rounds back to an acceptable index and should go on being accepted. I write the condition as a negated "less than or equal", so that NaN fails it as well. Infinity fails it naturally. Whether either of them gets past the two utility checks is something I would still have to confirm, but the helper is safe in both cases.

Order matters a little. The conversions stay after all four checks, so a call with a huge n and a fractional m still fails on the fractional m, with whatever error that gives now. Between the two new failures n comes first, because it is converted first. The one small shift is that an oversized index is now reported before the argument is unboxed, so a call wrong in both respects gets the index error in place of the cast error.

The visible difference for callers is therefore confined to indices that used to be mangled: they now get an exception where they may previously have received a number. The utility checks probably throw their own kind of exception, so it is worth checking that whatever evaluates functions handles an ArgumentException subclass equally well. I document the limit in the class remarks and on DoCalculate, because it is a genuine restriction on what can be passed.

Tests should pin down the boundary through the public way of evaluating the function. 3000000000 as n, and separately as m, must raise the range error with the right index named, and 2147483648 must do the same as the first value past the limit. Ordinary pairs such as 4 and 2 must give the same value as before, and so must 3.9999999 and 2. I would not test 2147483647 by actually evaluating it, since the calculator may take very long there; a stand-in calculator would suit that case better.

@@ -3,8 +3,15 @@
     /// <summary>
     /// A two parameter Legendre polynomial in double arithmetics.
     /// </summary>
+    /// <remarks>
+    /// The calculator works with 32-bit indices, so n and m must not exceed int.MaxValue.
+    /// Larger values are refused, not converted to some other index.
+    /// </remarks>
     public sealed class LegendrePnm : BaseRealSpecialFunction
     {
+        ///<summary>The largest value of n or m that the calculator can take.</summary>
+        private const int MaxIndex = int.MaxValue;
+
         ///<summary>The calculator.</summary>
         private Mathematics.Special.LegendrePolynomialI calculator;
 
@@ -43,27 +50,53 @@
         /// <param name="parameters">The parameters being used in the call.</param>
         /// <param name="arguments">The arguments used in the call.</param>
         /// <returns>The result of the call.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// One of the parameters is too large for the calculator.
+        /// </exception>
         protected override object DoCalculate(object[] parameters, object[] arguments)
         {
             // Both parameters must arrive as boxed doubles; unboxing any other type throws.
             double n = (double)parameters[0];
             double m = (double)parameters[1];
             // Each of n and m is checked for being non-negative and whole before any conversion,
-            // so 1.5 is rejected rather than truncated.
+            // so 1.5 is rejected rather than truncated. The upper limit is checked by ToIndex,
+            // after all of these.
             Analytics.Utilities.CheckNonnegativeArgument(n, this.Name);
             Analytics.Utilities.CheckIntegerArgument(n, this.Name);
             Analytics.Utilities.CheckNonnegativeArgument(m, this.Name);
             Analytics.Utilities.CheckIntegerArgument(m, this.Name);
 
-            // Rounded, as the integer check tolerates floating noise: 3.9999999 becomes 4.
-            int n_i = (int)System.Math.Round(n);
-            int m_i = (int)System.Math.Round(m);
+            int n_i = ToIndex(n, "n");
+            int m_i = ToIndex(m, "m");
 
             // n and m are passed to Pnm in that order, n first; swapping them would change the
             // result.
             double result = calculator.Pnm(n_i, m_i, (double)arguments[0]);
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a non-negative whole parameter to an index for the calculator.
+        /// </summary>
+        /// <param name="value">The parameter value.</param>
+        /// <param name="indexName">The name of the index, used in the error message.</param>
+        /// <returns>The index.</returns>
+        private int ToIndex(double value, string indexName)
+        {
+            // Rounded, as the integer check tolerates floating noise: 3.9999999 becomes 4.
+            double rounded = System.Math.Round(value);
+
+            // A cast of a larger value would not throw but give an unrelated integer.
+            // The condition is negated so that NaN is refused as well.
+            if (!(rounded <= MaxIndex))
+            {
+                throw new System.ArgumentOutOfRangeException("parameters", value,
+                    "The parameter " + indexName + " of the function " + this.Name +
+                    " must not exceed " + MaxIndex + ".");
+            }
+
+            return (int)rounded;
         }
 
         /// <summary>
